When a user asks for an update check and the server cannot be reached or returns an error, the program says the latest version is installed. It doesn't know that, so someone on an outdated build is wrongly reassured. That message should appear only when a published version was actually read and is not newer. A check that gets no usable version should end silently, as an offline check already does, and should always leave no update pending, even when the published text is garbled. Finding a newer version, and the rules for comparing versions, must stay as they are.

The trouble starts with the type of the answer. IsUpdateRequired returns a bool, so it can only say that an update is needed or that it isn't. There is a third situation, in which the check never learned what the server publishes, and a bool has no room for it. Today that situation is folded into false, and UpdateApp can't tell it apart from a real comparison that found nothing newer.

The path is short. ServiceQuery swallows every exception from the request and returns the null it started with. IsUpdateRequired sees a null stream and returns false. UpdateApp takes its else branch, clears IsUpdate and, if showMsg is true, shows MainLang.update_latest_version. So a refused connection, an HTTP error status or an expired 3000 ms timeout all end in the same confident statement that the installed version is current.

The offline test in front of it makes this look more like an oversight than a decision. When Tools.NetworkAvailable() says no, UpdateApp returns without a word, even with showMsg true, and the comment there says so explicitly. A machine with a working network and an unreachable server is in the same position as far as the user is concerned: nothing was learned. It makes sense for both to end the same way.

Garbled content already behaves differently from a failed request. If the body isn't a version, Convert.ToInt32 or the array access throws, and the catch in UpdateApp hides it, so no message appears. That is the right visible result, but it is reached by accident, through an exception that crosses two methods. I want failure to be a result that the check returns on purpose, whichever way it comes about.

So I give the check three outcomes in a small private enum: failed, up to date, and update available. UpdateApp starts the download only for the last one and shows the message only when showMsg is set and the outcome is up to date. The type stays private because nothing outside the class needs it, and the signature of UpdateApp doesn't change, so callers go on passing the same argument.

I consider a nullable bool and decide against it. It would carry the same information, but the reader would have to remember what null stands for at the one place where the distinction matters. Letting ServiceQuery throw is another option, since the catch in UpdateApp would then suppress the message by itself. That would fix the symptom in very few lines, but it would leave the rule hidden in an empty catch block, and the else branch would no longer clear IsUpdate after a failed request.

A dedicated message for a failed check would be friendlier than silence. It needs a translated text, though, and the wording belongs with the other MainLang entries, not as a literal in this class. Showing an exception's own message would put technical wording in front of the user. Silence matches the offline case and removes the false claim, and a proper text can be added later at the single place where the outcome is handled.

The comparison needs care because its present behaviour is more lenient than its comment claims. The comment says a remote string with fewer than three numeric parts throws. That only holds if the loop gets as far as the missing part. With 2.5.9 installed and a remote text of "3", the first pass compares 3 with 2, sets new_is to true and breaks, so an update is offered. Parsing the whole remote text into a Version up front would reject that text and quietly change the result.

I therefore keep the part-by-part walk and check each part only when it is reached. If it is missing, or int.TryParse refuses it, the outcome is failed. If it differs from the installed part, the outcome follows at once from which one is larger. If all three agree, the outcome is up to date. For "3" that still gives an available update, and the new comment describes the real rule. TryParse with its default settings accepts the same plain integers as Convert.ToInt32, including surrounding whitespace, so a trailing newline after the last number remains harmless.

Take 2.5.9 as the installed version and a server that refuses the connection. Under the present lines ServiceQuery gives null, IsUpdateRequired gives false, and a manual check announces the latest version. Under the new ones ServiceQuery still gives null, CheckForUpdate returns Failed, IsUpdate is set to false and nothing is shown. With a remote "2.6.0", both stop at the second part, where 6 is greater than 5, and go on to StartDownloadUpdate.

A remote "2.5" against the same 2.5.9 shows the other failure. The first two parts match, and today the access to uv[2] throws an IndexOutOfRangeException that UpdateApp swallows. In the new comparison the length test catches the missing third part and returns Failed. The user sees nothing either way, but there is one difference in state: the exception skips the assignment of IsUpdate, whereas the new path clears it. That matters only if an earlier download had set the flag and the window stayed open, and it brings garbled text in line with what a failed request already does.

ServiceQuery has to change as well, because it hands out a raw stream and leaves reading it to the caller. A connection that breaks halfway through the body then fails outside the method whose job is to turn errors into null. I have it return the body text instead, so that the whole exchange sits inside one try block. This also lets using blocks close the response and its reader, which nothing does now. The address, headers, method and timeout stay exactly as they are, so the server sees the same request.

IsUpdateRequired becomes CheckForUpdate, since a name phrased as a yes-or-no question no longer suits three outcomes, and it is private, so the rename stays inside the class. I move the comparison into a static method that takes the remote text and the installed Version. It then depends on neither the network nor the entry assembly, and the installed numbers no longer make a detour through a formatted string that is split again. The revision is still ignored. The file header gets a sentence about failed checks.

Tests should pin the comparison first: equal versions and an older remote give up to date, "2.6.0" and "3" against 2.5.9 give an available update, and "2.5", an empty text and a non-numeric part that is reached give failed. "2.5.10" against 2.5.9 is worth including because it proves the parts are compared as numbers. At the level of UpdateApp, the case that matters is showMsg true with an unreachable server, which must show no message, next to an equal version, which must still show it. The dialogs and the network call make that level awkward to automate, so it probably ends up as a manual check.

@@ -4,7 +4,8 @@
  * a progress dialog, opens the installer URL, or simply closes the main form. The update location
  * depends on the program type and on the installed companion program version. The constructor
  * reads that version once into program_fk_version, and GetUpdateURL later formats it into a path
- * segment. UpdateApp is the entry point and swallows every exception; after the main form closes,
+ * segment. UpdateApp is the entry point and swallows every exception; a check that obtains no
+ * usable remote version ends without a message, like an offline one. After the main form closes,
  * StartUpdate launches the downloaded installer only if the download path set IsUpdate.
  */
 using System;
@@ -25,6 +26,15 @@
 {
     public class AppUpdater
     {
+        private enum UpdateCheckResult
+        {
+            // No usable remote version was obtained, so nothing is known about the installed one.
+            Failed,
+            // The remote version equals the installed one or is older.
+            UpToDate,
+            UpdateAvailable
+        }
+
         /// <summary>
         /// Set true only after the progress dialog returns OK; StartUpdate reads it to decide
         /// whether to run the installer.
@@ -80,14 +90,17 @@
                 // Offline checks return silently, with no message even when showMsg is true.
                 if (!Tools.NetworkAvailable())
                     return;
-                if (IsUpdateRequired())
+                UpdateCheckResult result = CheckForUpdate();
+                if (result == UpdateCheckResult.UpdateAvailable)
                 {
                     StartDownloadUpdate();
                 }
                 else
                 {
                     IsUpdate = false;
-                    if (showMsg)
+                    // A failed check stays silent like an offline one: it does not know whether
+                    // the installed version is the latest.
+                    if (showMsg && result == UpdateCheckResult.UpToDate)
                         CommonDialogs.MessageBoxInfo(MainLang.update_latest_version);
                 }
             }
@@ -96,37 +109,42 @@
             }
         }
 
-        private bool IsUpdateRequired()
+        private UpdateCheckResult CheckForUpdate()
         {
             string vurl = GetUpdateURL();
             vurl += "/MeltalixUpdate.txt";
-            Stream stream = ServiceQuery(vurl);
-            if (stream == null)
-                return false;
-            
             // The whole response body is taken as the remote version, e.g. "2.5.10".
-            string current_version = new StreamReader(stream).ReadToEnd();
+            string remote_version = ServiceQuery(vurl);
+            if (remote_version == null)
+                return UpdateCheckResult.Failed;
 
             Version vv = System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
+            return CompareVersions(remote_version, vv);
+        }
+
+        /// <summary>
+        /// Compares part by part and stops at the first difference. Remote 2.6.0 against installed
+        /// 2.5.9 is decided by 6>5, and the parts after it are not looked at. A missing or
+        /// non-numeric remote part gives Failed only if the comparison reaches it.
+        /// </summary>
+        private static UpdateCheckResult CompareVersions(string remote_version, Version installed)
+        {
+            string[] uv = remote_version.Split('.');
             // Only major, minor and build are compared; the revision number is ignored.
-            string pv = $"{vv.Major}.{vv.Minor}.{vv.Build}";
-            bool new_is = false;
-
-            string[] uv = current_version.Split('.');
-            string[] pvs = pv.Split('.');
-            // The loop stops at the first differing component, so new_is reflects only that
-            // component. Remote 2.6.0 against local 2.5.9 stops at i=1 with 6>5 and returns true;
-            // equal versions leave false. A remote string with fewer than three numeric parts
-            // throws, and UpdateApp catches it.
-            for (int i = 0; i < 3; i++)
-            {
-                int v1 = Convert.ToInt32(uv[i]);
-                int v2 = Convert.ToInt32(pvs[i]);
-                new_is = v1 > v2;
-                if (v1 != v2)
-                    break;
-            }
-            return new_is;
+            int[] pvs = { installed.Major, installed.Minor, installed.Build };
+
+            for (int i = 0; i < pvs.Length; i++)
+            {
+                int remote_part;
+                if (i >= uv.Length || !int.TryParse(uv[i], out remote_part))
+                    return UpdateCheckResult.Failed;
+
+                if (remote_part > pvs[i])
+                    return UpdateCheckResult.UpdateAvailable;
+                if (remote_part < pvs[i])
+                    return UpdateCheckResult.UpToDate;
+            }
+            return UpdateCheckResult.UpToDate;
         }
 
         private void StartDownloadUpdate()
@@ -197,26 +215,28 @@
         }
 
         /// <summary>
-        /// Returns null on any error, including a timeout after 3000 ms; IsUpdateRequired treats
-        /// null as no update.
-        /// </summary>
-        private Stream ServiceQuery(string query)
-        {
-            Stream data = null;
+        /// Returns the response body as text, or null on any error, including a timeout after
+        /// 3000 ms and a failure while the body is read; CheckForUpdate treats null as a failed
+        /// check.
+        /// </summary>
+        private string ServiceQuery(string query)
+        {
             try
             {
                 HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(query);
                 wr.ContentType = "text/xml; encoding='utf-8'";
                 wr.Timeout = 3000;
                 wr.Method = "GET";
-                HttpWebResponse response = (HttpWebResponse)wr.GetResponse();
-                data = response.GetResponseStream();
+                using (HttpWebResponse response = (HttpWebResponse)wr.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
             }
             catch
             {
-            }
-
-            return data;
+                return null;
+            }
         }
 
         public void StartUpdate()
